The division picker always opens at the top of the list, even when a division has already been chosen. A user who returns to change or confirm a choice has to scroll to find the current division, and the same happens after clearing a search. The page is probably kept alive by the screens that open it, so it comes back with whatever scroll position it had before. When the full list is shown, it should bring the currently chosen division into view. It should not change what is listed, its order, or what tapping an item does.

The page has three moments when the list can change or become visible. The constructor starts `BindDivisionList`, which fetches every division, puts the fixed "all" entry first and assigns `ItemsSource`. Each search keystroke in `searchDivision_TextChanged` refetches, sorts by `Division`, and re-adds the fixed entry when the text is empty or starts with "al". `OnAppearing` only focuses the search bar. None of them use the division the user picked last time, even though `divisionList_ItemSelected` stores it in `DivisionPopupModel.selectedDivisionID` before popping the page. So the list always sits at the top, or at whatever position a ListView keeps on its own.

The home screen and the business info screen each hold a `DivisionList` instance as a field. The same page is therefore probably pushed more than once. The constructor and its initial bind run only once, so the bind step alone cannot handle later visits. `OnAppearing` runs on every visit and is the natural place to react to a choice made on an earlier one.

I plan one private helper that reads `DivisionPopupModel.selectedDivisionID` and looks for the matching item in the list's current `ItemsSource`, matching on `division_id`. If it finds one, it calls `ScrollTo` with `ScrollToPosition.MakeVisible` and no animation. Matching on the id is necessary because the item positions are unstable. The initial bind keeps the repository's order, while a cleared search sorts by name. An index saved at tap time would point at the wrong row, and item references do not survive a refetch either. `MakeVisible` does nothing when the row is already on screen, which avoids needless jumps.

I considered highlighting the chosen row by setting `SelectedItem`, but I reject it. Assigning it would fire `divisionList_ItemSelected` and pop the page at once. Even with a guard, a pre-selected row would not raise the event again when tapped, so the user could no longer confirm the same division by tapping it. Scrolling leaves selection alone, and tapping still writes the id and name and pops exactly as today.

The helper is called from three places. It runs at the end of `BindDivisionList`, because the fetch is not awaited by the constructor and probably completes after the page has appeared. It runs from `OnAppearing`, for later visits to a page whose list is already bound. It runs at the end of `searchDivision_TextChanged`, but only when `e.NewTextValue.Length == 0`. That gates it on the full list coming back after the search is cleared. Jumping while the user is typing would pull the view away from the matches they are reading. The existing stale-reply check returns before that point, so an outdated reply cannot trigger a scroll.

Edge cases need care. A null id means nothing has been picked, so the helper returns. The fixed entry has an empty `division_id`, so after choosing "all" the helper finds that entry at the top and scrolls there, which is harmless. If `ItemsSource` is still null on the first `OnAppearing`, the `as IEnumerable<MDivisions>` cast gives null and the helper returns. If the chosen division is missing from the current list, nothing happens. In `BindDivisionList` the local `divisionList` shadows the field, but the helper has no such local, so it always uses the ListView.

Here is an example. Suppose a user picked a division far down the list, so `selectedDivisionID` holds its id, and then reopens the picker. Today the list shows the fixed entry and the first few divisions, and the chosen one is off screen. With the change, `OnAppearing`, or the bind if it finishes later, scrolls until that row is visible. In a second case the user types "b" and then clears the box. Today the sorted full list appears with the fixed entry on top and nothing else happens. With the change, the same sorted list appears and is scrolled to the chosen division, wherever sorting placed it.

`ItemsSource` contents, ordering and item positions do not change. The UI tests that pick by index, such as item 1 or item 4, should still land on the same rows, because scrolling moves the viewport and does not move data. A new test should set a selected id, open the page and check that the matching row is visible. It should also check that clearing a search after typing "b" shows that row again, and that a null id leaves the list at the top.

@@ -28,8 +28,10 @@
 
         protected override void OnAppearing()
         {
-            // Runs every time the page is shown, putting focus on the search bar.
+            // Runs every time the page is shown, putting focus on the search bar and
+            // bringing the division chosen on an earlier visit back into view.
             searchBar.Focus();
+            ScrollToSelectedDivision();
         }
 
         private async void BindDivisionList()
@@ -39,6 +41,8 @@
             // Fixed first entry; picking it yields an empty division_id.
             divisionList.Insert(0, new MDivisions { division_id = "", Division = "ပြည်နယ်နှင့်တိုင်းဒေသကြီး အားလုံး", DivisionMM = "", DivisionMMZ = "" });
             this.divisionList.ItemsSource = divisionList;
+            // The fetch usually finishes after OnAppearing, so scroll again once bound.
+            ScrollToSelectedDivision();
         }
         private async void searchDivision_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -57,6 +61,12 @@
                 allDivisionListForBinding.Insert(0, new MDivisions { division_id = "", Division = "ပြည်နယ်နှင့်တိုင်းဒေသကြီး အားလုံး", DivisionMM = "", DivisionMMZ = "" });
             }
             divisionList.ItemsSource = allDivisionListForBinding;
+            // Only when the search is cleared and the full list is back; while typing,
+            // the view stays on the matches.
+            if (e.NewTextValue.Length == 0)
+            {
+                ScrollToSelectedDivision();
+            }
         }
         private void divisionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -68,5 +78,29 @@
                 Navigation.PopAsync();
             }
         }
+
+        // Scrolls the list so the division last written to DivisionPopupModel is visible.
+        // Matches on division_id because the order differs between the first load and a
+        // cleared search. Does nothing before a division has been chosen, before the list
+        // is bound, or when the current list does not contain it. Selection is left alone,
+        // so tapping an item still picks it and pops the page.
+        private void ScrollToSelectedDivision()
+        {
+            string selectedId = DivisionPopupModel.selectedDivisionID;
+            if (selectedId == null)
+            {
+                return;
+            }
+            var items = divisionList.ItemsSource as IEnumerable<MDivisions>;
+            if (items == null)
+            {
+                return;
+            }
+            MDivisions current = items.FirstOrDefault(d => d.division_id == selectedId);
+            if (current != null)
+            {
+                divisionList.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+            }
+        }
     }
 }
